The code that builds the playing, pause and end-of-level screens spells out almost every part twice: once as the type to attach and again as the type to fetch back. The two pause toggles repeat the same wiring, and every menu button repeats its `UIButton` pairing. The few lines that really differ are hard to spot, and a mismatched type only shows up at run time. State each part's component once, and the toggle and button patterns once. The screens must come out identical: same object names, parents, component order, callbacks and assigned fields.

The screen builder makes each piece of UI by calling `Object` with a parent, a name and a list of component types, and then usually calls `GetComponent` for one of those same types. `Star1`, for example, passes `typeof(UISprite)` and immediately asks for `UISprite` again. The same shape covers the popup, the star indicator, the end-of-level bar, the two animators, the end-of-level stars and the goto button.

The cost is more than line length. The type in `typeof` and the type in `GetComponent` have to agree, but the compiler cannot check that. If someone changes one and forgets the other, the lookup finds nothing and the field is left without its component, and this surfaces only when something later uses the field. Stating the type once as a generic argument removes that possibility for the component being fetched.

There are two narrower repetitions on top of this one. The music and sound buttons each create a `UIButton` with a `UIToggle`, store the button, and then fetch the toggle back from the stored button to register a callback. The menu buttons on the pause and end-of-level screens all pair `UIButton` with one game component, and the hint button in the HUD has the same pair.

The detail that shapes the solution is component order. Some calls fetch the last type in the list: `EndOfLevelBar` comes after `MeshRenderer`, both animators come after `SpriteRenderer`, and `GotoLevelButton` comes after three others. Other calls fetch the first type, such as the menu buttons, the toggles and the landing star's `UISprite`. Order probably matters in Unity, because a component's `Awake` may look for a sibling that has to be there already, so I do not want to reorder anything just to make the calls uniform.

I therefore make the basic helper, `LevelPart<T>`, put `T` last and take any earlier components as trailing parameters. Sprites and `Stars` pass nothing extra, while the bar and the animators pass their renderer. The first-type cases do not fit that directly, but each has a natural last component: the toggle, the button's game component, or the star's `TweenScale`. Building from that last component and then fetching the `UIButton` or `UISprite` from it keeps the order and still returns what the field needs.

A shorter helper body would call `Object` with the earlier components and then `AddComponent<T>()` on the result. I avoid that because it moves the last component out of the single creation call. If `Object` sets the parent or other state after attaching its components, the last component would then wake up in a different situation than it does today. Building the full array first and handing it to `Object` in one call gives it exactly the list it receives now, and I need no assumption about how it works inside.

With concrete values, `Star1` currently gives `Object` the list `UISprite` and fetches `UISprite`. In the new form `before` is empty, so `components` has length 1, its only element is `typeof(UISprite)`, and the same sprite comes back. `GotoLevelButton` currently passes `UISprite`, `UIButton`, `TweenScale` and `GotoLevelButton`. In the new form `before` holds the first three, `CopyTo` fills indexes 0 to 2, and `typeof(GotoLevelButton)` goes to index 3, so the list is the same four types in the same order.

For the toggles, `PauseToggle` with the name `MusicButton` builds `UIButton` followed by `UIToggle`, registers `OnMusicToggle` on `onChange`, and returns the `UIButton`. The one difference in sequence is that the callback is registered just before `pauseMenu.musicButton` is assigned instead of just after. Registering only adds a delegate to the list, so nothing should be able to observe this, and the assignment still happens in the same statement. The sound button works the same way with `OnSoundToggle`.

`LevelMenuButton<T>` returns the `UIButton`, because `menu.replayButton`, `menu.selectButton` and `menu.nextButton` store it. The pause buttons and the home button ignore the result, as they ignore the returned object now. The hint button field takes a `GameObject`, so that call ends in `.gameObject`, just as the pause button line above it does. I keep the object name as an explicit argument, because it cannot be derived from the type: `ResumeButton` carries `BackButton`, `OptionsButton` carries `OptionsScreenButton`, and `NextButton` carries `NextLevelButton`.

In the star loop, holding the `TweenScale` in a local called `landing` also removes the second lookup when `StarLanded` is registered. `EndTween` can use the basic helper as well: it attaches only a `TweenScale` and reads it as a `UITweener`, so a `TweenScale` result assigned to a `UITweener` variable is the same component. Its duration and its handling of a null callback are untouched.

`Scenes` is a partial class, so a private helper name is shared with its other parts. I choose names tied to the level screens, in keeping with `LevelPrefab` and `EndTween`, to make a clash unlikely, but a full build still has to confirm it. The entry point `BuildLevelScreens(root, switcher)`, which the scene setup calls, keeps its signature. The `Component` constraint on the generic helpers should accept every type used, since all of them are already attached to objects today.

A test should build the screens and check the result rather than the helpers. It should pin the component order on `GotoLevelButton`, `EndOfLevelBar`, `MusicButton` and one menu button, and check that the fields on `PauseMenu` and `EndOfLevelMenu` point at components on the objects with the expected names. It should also check that `onChange` on each toggle, and `onFinished` on each star's `TweenScale`, hold exactly one callback for the right method, since a swapped music and sound handler is the mistake most likely to slip through.

@@ -28,37 +28,35 @@
 		GameObject hud = switcher.playingLevelPanel;
 		PlayingLevel playing = hud.GetComponent<PlayingLevel>();
 		playing.pauseButton = Button(hud, "PauseButton", playing.OnPause).gameObject;
-		playing.hintButton = Object(hud, "HintButton", typeof(UIButton), typeof(HintButton));
-		playing.hintPopup = Object(hud, "LevelNamePopup", typeof(UISprite)).GetComponent<UISprite>();
+		playing.hintButton = LevelMenuButton<HintButton>(hud, "HintButton").gameObject;
+		playing.hintPopup = LevelPart<UISprite>(hud, "LevelNamePopup");
 		Label(playing.hintPopup.gameObject, "LevelName");
-		Stars stars = Object(hud, "Stars", typeof(Stars)).GetComponent<Stars>();
+		Stars stars = LevelPart<Stars>(hud, "Stars");
 		stars.illuminated = "star_lit";
 		stars.nonIlluminated = "star_unlit";
-		stars.starOne = Object(stars.gameObject, "Star1", typeof(UISprite)).GetComponent<UISprite>();
-		stars.starTwo = Object(stars.gameObject, "Star2", typeof(UISprite)).GetComponent<UISprite>();
-		stars.starThree = Object(stars.gameObject, "Star3", typeof(UISprite)).GetComponent<UISprite>();
+		stars.starOne = LevelPart<UISprite>(stars.gameObject, "Star1");
+		stars.starTwo = LevelPart<UISprite>(stars.gameObject, "Star2");
+		stars.starThree = LevelPart<UISprite>(stars.gameObject, "Star3");
 		// The end-of-level bar that fills while a won level waits out its delay: its background, the star's holder,
 		// and the baby and pharaoh that slide in.
 		Object(hud, "BabyHolder");
-		EndOfLevelBar bar = Object(hud, "EndOfLevelBar", typeof(MeshRenderer), typeof(EndOfLevelBar)).GetComponent<EndOfLevelBar>();
+		EndOfLevelBar bar = LevelPart<EndOfLevelBar>(hud, "EndOfLevelBar", typeof(MeshRenderer));
 		bar.background = Object(hud, "EndOfLevelBarBackground");
-		bar.babyAnimator = Object(hud, "Baby", typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>();
-		bar.pharaohAnimator = Object(hud, "Pharaoh", typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>();
+		bar.babyAnimator = LevelPart<Animator>(hud, "Baby", typeof(SpriteRenderer));
+		bar.pharaohAnimator = LevelPart<Animator>(hud, "Pharaoh", typeof(SpriteRenderer));
 
 		// Pause: theme and level, music and sound toggles, resume (back), replay, level select, options and home.
 		GameObject pause = switcher.pauseMenuPanel;
 		PauseMenu pauseMenu = pause.GetComponent<PauseMenu>();
 		pauseMenu.themeLabel = Label(pause, "Theme");
 		pauseMenu.levelLabel = Label(pause, "Level");
-		pauseMenu.musicButton = Object(pause, "MusicButton", typeof(UIButton), typeof(UIToggle)).GetComponent<UIButton>();
-		EventDelegate.Add(pauseMenu.musicButton.GetComponent<UIToggle>().onChange, pauseMenu.OnMusicToggle);
-		pauseMenu.soundButton = Object(pause, "SoundButton", typeof(UIButton), typeof(UIToggle)).GetComponent<UIButton>();
-		EventDelegate.Add(pauseMenu.soundButton.GetComponent<UIToggle>().onChange, pauseMenu.OnSoundToggle);
-		Object(pause, "ResumeButton", typeof(UIButton), typeof(BackButton));
-		Object(pause, "ReplayButton", typeof(UIButton), typeof(ReplayButton));
-		Object(pause, "LevelSelectButton", typeof(UIButton), typeof(LevelSelectButton));
-		Object(pause, "OptionsButton", typeof(UIButton), typeof(OptionsScreenButton));
-		Object(pause, "HomeButton", typeof(UIButton), typeof(HomeButton));
+		pauseMenu.musicButton = PauseToggle(pause, "MusicButton", pauseMenu.OnMusicToggle);
+		pauseMenu.soundButton = PauseToggle(pause, "SoundButton", pauseMenu.OnSoundToggle);
+		LevelMenuButton<BackButton>(pause, "ResumeButton");
+		LevelMenuButton<ReplayButton>(pause, "ReplayButton");
+		LevelMenuButton<LevelSelectButton>(pause, "LevelSelectButton");
+		LevelMenuButton<OptionsScreenButton>(pause, "OptionsButton");
+		LevelMenuButton<HomeButton>(pause, "HomeButton");
 
 		// End of level: title, level name, time, moves, the three stars, the buttons and the challenge ("trial") button.
 		GameObject end = switcher.endOfLevelPanel;
@@ -70,25 +68,26 @@
 		menu.stars = new EndOfLevelStar[3];
 		for (int i = 0; i < 3; i++)
 		{
-			EndOfLevelStar star = Object(end, "Star" + (i + 1), typeof(EndOfLevelStar)).GetComponent<EndOfLevelStar>();
-			star.star = Object(star.gameObject, "Star", typeof(UISprite), typeof(TweenScale)).GetComponent<UISprite>();
+			EndOfLevelStar star = LevelPart<EndOfLevelStar>(end, "Star" + (i + 1));
+			TweenScale landing = LevelPart<TweenScale>(star.gameObject, "Star", typeof(UISprite));
+			star.star = landing.GetComponent<UISprite>();
 			star.star.spriteName = "star_big";
-			EventDelegate.Add(star.star.GetComponent<TweenScale>().onFinished, star.StarLanded);
-			star.glow = Object(star.gameObject, "Glow", typeof(UISprite)).GetComponent<UISprite>();
+			EventDelegate.Add(landing.onFinished, star.StarLanded);
+			star.glow = LevelPart<UISprite>(star.gameObject, "Glow");
 			menu.stars[i] = star;
 		}
-		menu.replayButton = Object(end, "ReplayButton", typeof(UIButton), typeof(ReplayButton)).GetComponent<UIButton>();
-		menu.selectButton = Object(end, "LevelSelectButton", typeof(UIButton), typeof(LevelSelectButton)).GetComponent<UIButton>();
-		menu.nextButton = Object(end, "NextButton", typeof(UIButton), typeof(NextLevelButton)).GetComponent<UIButton>();
-		Object(end, "HomeButton", typeof(UIButton), typeof(HomeButton));
+		menu.replayButton = LevelMenuButton<ReplayButton>(end, "ReplayButton");
+		menu.selectButton = LevelMenuButton<LevelSelectButton>(end, "LevelSelectButton");
+		menu.nextButton = LevelMenuButton<NextLevelButton>(end, "NextButton");
+		LevelMenuButton<HomeButton>(end, "HomeButton");
 		menu.replayButtonXPosition = new float[2];
 		menu.selectButtonXPosition = new float[2];
 		menu.nextButtonXPosition = new float[2];
-		GotoLevelButton gotoLevel = Object(end, "GotoLevelButton", typeof(UISprite), typeof(UIButton), typeof(TweenScale), typeof(GotoLevelButton)).GetComponent<GotoLevelButton>();
+		GotoLevelButton gotoLevel = LevelPart<GotoLevelButton>(end, "GotoLevelButton", typeof(UISprite), typeof(UIButton), typeof(TweenScale));
 		gotoLevel.tap2PlayLabel = Label(gotoLevel.gameObject, "TapToPlay");
 		gotoLevel.levelNumberLabel = Label(gotoLevel.gameObject, "LevelNumber");
 		gotoLevel.starCount = Label(Object(gotoLevel.gameObject, "StarsNeeded"), "Count");
-		gotoLevel.glow = Object(Object(gotoLevel.gameObject, "Unlocked"), "Glow", typeof(UISprite)).GetComponent<UISprite>();
+		gotoLevel.glow = LevelPart<UISprite>(Object(gotoLevel.gameObject, "Unlocked"), "Glow");
 		gotoLevel.fillLevel = Object(gotoLevel.gameObject, "Fill", typeof(MeshRenderer));
 		menu.gotoLevelButton = gotoLevel;
 		gotoLevel.gameObject.SetActive(false);	// shown by the end of level when a challenge level is in reach
@@ -103,9 +102,33 @@
 		menu.tweenContainer = EndTween(end, "Shake", null).gameObject;
 	}
 
+	// A new object's component T. T is attached last, after the components it sits on top of,
+	// so that those are already there when it wakes up.
+	static T LevelPart<T>(GameObject parent, string name, params Type[] before) where T : Component
+	{
+		Type[] components = new Type[before.Length + 1];
+		before.CopyTo(components, 0);
+		components[before.Length] = typeof(T);
+		return Object(parent, name, components).GetComponent<T>();
+	}
+
+	// A button whose click is handled by the game component T next to it.
+	static UIButton LevelMenuButton<T>(GameObject parent, string name) where T : Component
+	{
+		return LevelPart<T>(parent, name, typeof(UIButton)).GetComponent<UIButton>();
+	}
+
+	// An on/off button that reports each change to the pause menu.
+	static UIButton PauseToggle(GameObject parent, string name, EventDelegate.Callback changed)
+	{
+		UIToggle toggle = LevelPart<UIToggle>(parent, name, typeof(UIButton));
+		EventDelegate.Add(toggle.onChange, changed);
+		return toggle.GetComponent<UIButton>();
+	}
+
 	static UITweener EndTween(GameObject parent, string name, EventDelegate.Callback finished)
 	{
-		UITweener tween = Object(parent, name, typeof(TweenScale)).GetComponent<UITweener>();
+		UITweener tween = LevelPart<TweenScale>(parent, name);
 		tween.duration = 0.3f;
 		if (finished != null)
 			EventDelegate.Add(tween.onFinished, finished);
